When an invoice is created from a receipt, A00 always opens the box for choosing the sales register, even if a register is already set on the SR01 toolbar. For someone working through many receipts in one register, that is an extra step each time. Please add a second procedure, A01, that takes the toolbar register without asking and opens the box only when none is set. When the box is skipped, the confirmation question must say which register will be used. A00 must behave as it does now.

Today A00 reads the register from the SR01 toolbar into rejestr, turns null into an empty string, and then calls MyInputBox unconditionally. The toolbar value therefore only serves as the preset of the combo box. Someone who has already set the right register still has to accept it for every receipt, and nothing in these lines lets a caller say that the preset is good enough.

I want this to be a separate entry point and not a change in how A00 behaves. Skipping the box in A00 whenever the toolbar has a value would be shorter, but it would take away the chance to pick a different register for a single receipt, which people using A00 have now. A public A01 next to A00 follows the existing naming, and whoever sets up the menu can choose between the two. Procedures like these are probably started by name from configuration, so A00 has to keep its name and its empty parameter list, and A01 should have the same shape.

Both procedures need the same receipt checks and the same creation step, so I move the body into a private method, UtworzFakture, with one bool parameter, pytajORejestr. A00 passes true and A01 passes false. Copying the body into A01 would mean maintaining the check for an already invoiced receipt and the check for a missing customer in two places. Inside the shared method, a local variable wybor is true when the caller wants the box or when rejestr is empty. The box and its cancel check run only in that case. The cancel check can move inside the condition because "Cancel" is a value that the box returns, and an empty rejestr always leads to the box.

Skipping the box has one drawback: the user no longer sees the register before agreeing. The present question mentions only the receipt number from T[2]. When wybor is false, I therefore append the register to the question. At that point the code holds only the register's id, because the box query returns id as the value and uses the name just for display. Showing the name would take another database query, which seems too much for this step, so the question gives the id and says that it comes from the toolbar. When the box has been shown, the question text stays exactly as it is.

Take a receipt numbered PAR/12 with a customer and no invoice, and a toolbar value of "5". Under the present lines, the box opens preset to 5, and after it is accepted the question reads "Czy utworzyć fakturę do paragonu nr PAR/12". A00 keeps doing exactly that. A01 opens no box and asks "Czy utworzyć fakturę do paragonu nr PAR/12 w rejestrze sprzedaży z paska narzędzi (id 5)". If the toolbar gives null, rejestr becomes "", so A01 opens the box just as A00 does. Picking 7 there leads to the question without the addition, and closing the box ends the procedure.

One thing still has to be checked: what GetToolStripValue returns if the toolbar offers a position meaning all registers. If that is null or an empty string, A01 falls back to the box as intended. If it is some special number, A01 would take it for a real register, and the condition for wybor would have to cover it too. The order of the other steps does not change, so a receipt that already has an invoice is still refused only after the register is settled, in both procedures.

A test should pin down four cases. A00 with a toolbar register still opens the box and asks the old question. A01 with a toolbar register opens no box and names the id in the question. A01 without a toolbar register opens the box, and cancelling it stops before any receipt message. Finally, A01 on a receipt with a filled T[3] shows the message about the existing invoice and never reaches the confirmation.

@@ -5,14 +5,34 @@
 namespace QualaTro.Algor.M1.SprzFunkcje
 {
     /// <summary>
-    /// Tworzenie faktury sprzedaży z paragonu
+    /// Tworzenie faktury sprzedaży z paragonu:
+    /// A00 - zawsze z wyborem rejestru sprzedaży,
+    /// A01 - z rejestrem ustawionym na pasku narzędzi, bez dodatkowego pytania
     /// </summary>
     public class PARAGFAKT : AlgorBase
     {
         /// <summary>
-        /// Procedura algorytmu A00
+        /// Procedura algorytmu A00 - rejestr sprzedaży zawsze wybiera użytkownik
         /// </summary>
         public void A00()
+        {
+            UtworzFakture(true);
+        }
+
+        /// <summary>
+        /// Procedura algorytmu A01 - rejestr sprzedaży z paska narzędzi,
+        /// wybór tylko wtedy, gdy na pasku nie ma rejestru
+        /// </summary>
+        public void A01()
+        {
+            UtworzFakture(false);
+        }
+
+        /// <summary>
+        /// Utworzenie faktury do wybranego paragonu
+        /// </summary>
+        /// <param name="pytajORejestr">true - zawsze pytaj o rejestr sprzedaży</param>
+        private void UtworzFakture(bool pytajORejestr)
         {
             // T holds, in order: receipt id [0], customer id [1], receipt number [2] and the
             // invoice number already created from it [3]; the checks below rely on these
@@ -21,12 +41,16 @@
             // --- podpowiedź danych na podstawowych zakładkach
             rejestr = GetToolStripValue("SR01", "SR01_id_mg_rejestry");
 
-            // --- poproszenie o wybranie rejestru sprzedaży
+            // --- poproszenie o wybranie rejestru sprzedaży, o ile nie wystarcza ten z paska
             if (rejestr == null) rejestr = "";
-            rejestr = MyInputBox("ComboBox", "Wprowadź rejestr sprzedaży", rejestr, " select id as v, rejestr||' - '||coalesce(nazwa,'') as k from mg_rejestry order by k ");
-            // Closing the selection box returns "Cancel", so both that and an empty choice stop
-            // before any receipt check.
-            if (rejestr == "Cancel" || IsEmpty(rejestr)) return;
+            bool wybor = pytajORejestr || IsEmpty(rejestr);
+            if (wybor)
+            {
+                rejestr = MyInputBox("ComboBox", "Wprowadź rejestr sprzedaży", rejestr, " select id as v, rejestr||' - '||coalesce(nazwa,'') as k from mg_rejestry order by k ");
+                // Closing the selection box returns "Cancel", so both that and an empty choice stop
+                // before any receipt check.
+                if (rejestr == "Cancel" || IsEmpty(rejestr)) return;
+            }
 
             // --- do paragonu z utworzoną już fakturą nie tworzyć kolejnej
             if (!IsEmpty(T[3])) { ShowM("Z wybranego paragonu była już utworzona faktura " + T[3], "Faktury sprzedaży", 0, 2); return; }
@@ -35,7 +59,11 @@
             // --- nie uzupełniony kontrahent
             if (IsEmpty(T[1])) { ShowM("Uzupełnij najpierw pole kontrahent", "Faktury sprzedaży"); return; }
             // --- potwierdzenie utworzenia faktury
-            k = ShowM("Czy utworzyć fakturę do paragonu nr " + ToString(T[2]), "Sprzedaż", 4, 1);
+            string pytanie = "Czy utworzyć fakturę do paragonu nr " + ToString(T[2]);
+            // Without the selection box the user has not confirmed the register yet, so the
+            // question names it.
+            if (!wybor) pytanie += " w rejestrze sprzedaży z paska narzędzi (id " + rejestr + ")";
+            k = ShowM(pytanie, "Sprzedaż", 4, 1);
             // 6 is the Yes answer of the Yes/No confirmation; any other answer creates nothing.
             if (k == 6)
             {
